The level-up test only covers picking carrots with enough experience to cross into level 5. Nothing checks the other side: a pick that ends just short of the 700 XP must leave the player at level 4, with no level-up popup and no extra stars. A popup or reward that fired on any experience gain would go unnoticed here. Please cover a pick that ends one point short, and keep every existing check.

The existing test puts the den at level 4 with 698 experience, lets the player pick the ripe carrots and then looks at the level-up. The comment above the run gives the arithmetic: level 5 needs 700 XP and the carrots give 5, so the run ends at 703, which the test also reads back. That proves the popup comes when the level is crossed. It says nothing about whether it stays away when the level is not crossed, and a game that celebrated every pick would satisfy this run just as well.

The missing case is the same scene with a lower starting value. With 694 the pick ends at 699, one short of 700, so the player has to stay at level 4. I choose 694 and not some comfortably low number because it sits right against the threshold: a level-up that comes one point early would show up, while a start of 100 would hide it. Ending exactly on 700 is a separate question. The comment suggests that it should level up, but I would want to check the level code before pinning that, so I leave it out.

The run is built inline, with the start experience fixed at 698 inside the lambda and the tap on the Level_Up entry in the middle of the command string. A second test would have to repeat the whole thing to change one number. I would rather have one private method, PickCarrots, that takes the start experience and the commands to run after the second show. Level 4, the ripe patch, the tap and the wait then stay identical in both tests, so the only difference that matters is the experience. A Theory over start values fits less well, since only the crossing run has a popup entry to tap and the expectations differ almost entirely.

For the existing test the commands must come out in the same order: close the dialogs, show, tap the patch, wait 9, show, then the tap on entry 096, two frames, a third show and the experience read. Passing 698 and those middle commands gives exactly that string, so its four pieces after the split and its 703 stay as they are. The new test passes 694 and an empty string, which leaves two shows, so the split gives three pieces.

The new test should pin the state before and after the pick. Both screens must read Level 4 and 11 stars, and the second must have no Level_Up popup. The 11 is probably what the den's save always starts with, because the setup never touches stars. Reading the experience back as 699 matters most: without it, a tap that missed the patch would leave 694 and the test would pass for the wrong reason.

Other test classes use RipeCarrots and CloseDialogs from here, the quest tests among them, so both keep their names, signatures and contents. The new method is private, because nothing outside this class needs it. I take the experience as an int, which probably matches the field, since 698 is assigned to it directly today.

@@ -15,17 +15,23 @@
 		s.gameData.gameCamera.position.x = 5f;
 	}
 
+	/// <summary>The log of a den at level 4 with this experience: a show, the carrots picked (5 XP), a show, then the other commands.</summary>
+	private static string PickCarrots(int experience, string thenCommands)
+	{
+		return DenSave.RunPastTutorial(CloseDialogs
+			+ "show\ntap Carrot Patch\nwait 9\nshow\n" + thenCommands + "get PlayerData experience\n", s =>
+			{
+				s.playerData.level = 4;
+				s.playerData.experience = experience;
+				RipeCarrots(s);
+			});
+	}
+
 	[Fact]
 	public void CrossingALevelShowsThePopupGivesItsStarsAndListsTheUnlockedItems()
 	{
 		// Level 5 needs 700 XP (LevelChart); the den is at level 4 with 698, and picking the carrots gives 5.
-		string log = DenSave.RunPastTutorial(CloseDialogs
-			+ "show\ntap Carrot Patch\nwait 9\nshow\ntap Level_Up/scroller/buttonsGroup/096\nframes 2\nshow\nget PlayerData experience\n", s =>
-			{
-				s.playerData.level = 4;
-				s.playerData.experience = 698;
-				RipeCarrots(s);
-			});
+		string log = PickCarrots(698, "tap Level_Up/scroller/buttonsGroup/096\nframes 2\nshow\n");
 		string[] screens = Regex.Split(log, "(?=level: 5_Main)");
 		Assert.Equal(4, screens.Length);
 
@@ -48,4 +54,22 @@
 		Assert.Contains("get PlayerData experience: 703", log);
 		Assert.DoesNotContain("Exception:", log);
 	}
+
+	[Fact]
+	public void StayingOnePointShortOfALevelShowsNoPopupAndGivesNoStars()
+	{
+		// 694 and the 5 of the carrots make 699; level 5 needs 700.
+		string log = PickCarrots(694, "");
+		string[] screens = Regex.Split(log, "(?=level: 5_Main)");
+		Assert.Equal(3, screens.Length);
+
+		Assert.Contains("HUD_TopBar/labelLevel: Level 4", screens[1]);
+		Assert.Contains("HUD_TopBar/labelStars: 11\n", screens[1]);
+
+		Assert.Contains("HUD_TopBar/labelLevel: Level 4", screens[2]);
+		Assert.Contains("HUD_TopBar/labelStars: 11\n", screens[2]);
+		Assert.DoesNotContain("popup: Level_Up", screens[2]);
+		Assert.Contains("get PlayerData experience: 699", log);
+		Assert.DoesNotContain("Exception:", log);
+	}
 }
